The comment model spreads its defaults between property declarations and constructor bodies. To learn that a fresh tag is a "USER" tag with an "@" prefix, or that a context starts as "PAGE", a reader has to leave the property and find the right constructor. In Tag it is worse: the constructor with arguments never passes through the one that sets the defaults, so a default added there later would be missed. Each default should be readable at its property and hold whichever constructor runs. Public constructors, default values and the resulting JSON must stay as they are.

The classes here are plain data holders, and the constructors without arguments exist almost entirely to assign fixed starting values. BuzzComment creates its Content and UserContext, BuzzContent creates two empty lists and sets a fixed clientUID, UserContect sets Type to "PAGE", and Tag sets Type to "USER", Prefix to "@" and IsSupport to false. None of those values depends on an argument. They are properties' defaults written some distance away from the properties, which is the older way of doing it, and the declarations themselves give no hint that a default exists.

The distance is mostly a reading cost, but Tag shows where it can become a real fault. Its second constructor does not chain to the first, and its own comment has to explain that IsSupport is false only because that is what a bool starts as. Today the outcome is right by coincidence. If somebody added a new default to the body of the first constructor, tags built with arguments would silently lack it, and nothing in the declarations would warn them.

Auto-property initializers fit this exactly. They run before the body of whichever constructor is called, so a default stands once, beside its property, and covers both ways of building a Tag. The other option the code suggests is chaining the Tag constructors with this(), as the text constructor of BuzzComment does. That would close the gap in Tag, but it would leave every default away from its property and would do nothing for BuzzContent or UserContect, so I prefer initializers throughout.

The constructors need some care. BuzzContent and UserContect have no need of an explicit one afterwards, because the compiler supplies a public constructor without arguments when a class declares none. BuzzComment and Tag each also have a constructor with parameters, so there the empty one has to stay written out, or new BuzzComment() and new Tag() would stop compiling, and deserialization would probably be affected too. With nothing left in the empty BuzzComment constructor, the this() on the text constructor has no purpose and can go; the nested objects already exist by the time Content.Text is assigned.

Values come out the same. Under the present lines new Tag() gives Type "USER", Prefix "@" and IsSupport false, and with initializers it gives the same three. I leave IsSupport without an initializer, since false is what a bool property holds anyway and spelling it out would add nothing. For a Tag built with TagType.CARD, Type is null at present until the body sets it to "CARD"; afterwards it is briefly "USER" and then "CARD", a difference no caller can observe on a plain auto-property.

The same holds one level up. new BuzzComment("hi", "42", ResourceType.CARD) ends with Type "CARD" and Id "42" both before and after. Passing null for the type keeps Type at "PAGE" and leaves Id null, only now that "PAGE" comes from the property itself. Callers in the program build a comment from a text alone or from a text and an optional id, then hand it to CreateBuzzMessageAsync; those calls compile unchanged and get the same object. The JsonProperty names are untouched, and so is the fixed clientUID, which I move verbatim because the receiving service may rely on it.

Several comments describe the old arrangement and would become false. The file header credits the default constructor with creating the nested objects, the summary on the text constructor says "PAGE" is set by a constructor, and the summary on the Tag constructor explains the missing chain. Each has to speak of initializers or property defaults instead. The remark about the fixed clientUID is still true and belongs with its property.

Initializers on auto-properties need C# 6. Callers pass a bare None as the cancellation token, which probably comes from a static using of the same language version, so I expect no obstacle, though the library project's own setting should be checked. A test should pin the defaults of new BuzzComment() and new Tag(), confirm that a Tag built with arguments has IsSupport false and the enum's name as Type, and check that two comments do not share a Tags list. An initializer runs per instance, so they will not.

@@ -1,6 +1,6 @@
 /*
  * Builds a comment body for JSON: text content with tags and attachments, plus a user context
- * naming the resource it belongs to. The default constructor creates both nested objects, so the
+ * naming the resource it belongs to. Property initializers create both nested objects, so the
  * text constructor and AddTag can write into them directly. Enum values reach the JSON through
  * ToString, so they appear as their names, such as "PAGE" or "CARD".
  */
@@ -13,23 +13,20 @@
     public class BuzzComment
     {
         [JsonProperty(PropertyName = "content")]
-        public BuzzContent Content { get; set; }
+        public BuzzContent Content { get; set; } = new BuzzContent();
 
         [JsonProperty(PropertyName = "userContext")]
-        public UserContect UserContext { get; set; }
+        public UserContect UserContext { get; set; } = new UserContect();
 
         public BuzzComment()
         {
-            this.Content = new BuzzContent();
-            this.UserContext = new UserContect();
         }
         /// <summary>
         /// The type defaults to PAGE. Passing null skips the block, so UserContext keeps the "PAGE"
-        /// set by its constructor and Id stays null even if resourceId was given. Example: new
+        /// set by its initializer and Id stays null even if resourceId was given. Example: new
         /// BuzzComment("hi", "42", ResourceType.CARD) gives Type "CARD" and Id "42".
         /// </summary>
         public BuzzComment(string text,string resourceId = null,ResourceType? type = SellaLor.Model.Buzz.BuzzComment.ResourceType.PAGE)
-             : this()
         {
             this.Content.Text = text;
 
@@ -63,22 +60,16 @@
 
         public class BuzzContent
         {
-            public BuzzContent()
-            {
-                this.Tags = new List<Tag>();
-                // Every BuzzContent starts with this fixed clientUID unless the caller overwrites
-                // it.
-                this.ClientId = "1517525543088_1873043024_441";
-                this.Attachments = new List<string>();
-            }
             [JsonProperty(PropertyName = "text")]
             public string Text { get; set; }
+            // Every BuzzContent starts with this fixed clientUID unless the caller overwrites
+            // it.
             [JsonProperty(PropertyName = "clientUID")]
-            public string ClientId { get; set; }
+            public string ClientId { get; set; } = "1517525543088_1873043024_441";
             [JsonProperty(PropertyName = "tags")]
-            public List<Tag> Tags { get; set; }
+            public List<Tag> Tags { get; set; } = new List<Tag>();
             [JsonProperty(PropertyName = "attachments")]
-            public List<string> Attachments { get; set; }
+            public List<string> Attachments { get; set; } = new List<string>();
 
 
 
@@ -86,13 +77,8 @@
 
         public class UserContect {
 
-            public UserContect()
-            {
-                this.Type = "PAGE";
-            }
-            
             [JsonProperty(PropertyName = "type")]
-            public string Type { get; set; }
+            public string Type { get; set; } = "PAGE";
             [JsonProperty(PropertyName = "id")]
             public string Id { get; set; }
         }
@@ -101,14 +87,11 @@
         {
             public Tag()
             {
-                this.Type = "USER";
-                this.Prefix = "@";
-                this.IsSupport = false;
             }
                 
             /// <summary>
-            /// Does not chain to the parameterless constructor, so IsSupport is left at the bool
-            /// default of false, and Type comes from the enum name rather than the "USER" default.
+            /// The arguments replace the property defaults, so Type comes from the enum name rather
+            /// than "USER". IsSupport has no parameter and stays at the bool default of false.
             /// </summary>
             public Tag(TagType type, string id, long start, long length, string prefix = "@")
             {
@@ -121,11 +104,11 @@
             }
             
             [JsonProperty(PropertyName = "type")]
-            public string Type { get; set; }
+            public string Type { get; set; } = "USER";
             [JsonProperty(PropertyName = "id")]
             public string Id { get; set; }
             [JsonProperty(PropertyName = "prefix")]
-            public string Prefix { get; set; }
+            public string Prefix { get; set; } = "@";
             [JsonProperty(PropertyName = "start")]
             public long Start { get; set; }
             [JsonProperty(PropertyName = "length")]
